In the value column of the parameter table, a choice parameter whose stored value matches none of its possible values shows as an empty cell, so the user cannot tell what the device data holds. A value outside the limits of its editable choice looks like any good one. Show the stored number followed by "(?)" in the first case, and the number followed by its permitted range, as in "300 (0..255)", in the second. Both should appear in a warning colour, paler for read-only parameters. Valid values, sorting and each cell's own string conversion must stay as they are.

The cell data for a choice parameter carries three things: the list of possible values, an index into that list and the raw number. The field comment on `_selection` says plainly what happens when the index is negative: nothing is selected and the cell shows an empty string. The number is still there in `_lValue`, and the public `Value` property returns it, but nothing on the drawing side ever asks for it.

An empty cell is the worst answer here. A negative selection does not mean there is no value; it means the value fits none of the choices. The node that builds these cells passes in the result of `FindPossibleValue(lValue)` together with `lValue`, and it tests for `Selection < 0` when a value comes back, so the case is expected in the program. The user, however, sees a blank and cannot tell an unknown 7 from a parameter that was never filled.

The second gap is quieter. `GetForeColorBrush` decides the colour from one fact only, whether the parameter is read-only. It never looks at the value, so an editable choice that carries a number beyond its limits is drawn in the same colour as a correct one. The limits are available on each `PossibleValue` as `lMinimum` and `lMaximum`, and the combo box editor already compares `Value` with them, counting both ends as allowed.

I want the judgement to live with the cell data, because that class holds the selection, the items and the number together. A small `ChoiceValueState` enum with `Valid`, `OutOfRange` and `NoMatchingChoice` says which case applies, and a `ValueState` property works it out on each read. Since `Value` has a setter, storing the state at construction would let it go stale; computing it costs at most one index, four comparisons, a null check and a flag test.

The obvious shortcut is to let `ToString` return the number instead of an empty string. I decide against it. `CompareTo` is built on `ToString`, so the sort order would shift, and other code may well convert a cell to a string and parse the result, where a suffix such as "(?)" would be unwelcome. A separate `DisplayText` property keeps the decorated text for the screen only, and it hands back `ToString()` unchanged whenever the state is `Valid`.

That does make one existing comment wrong. `CompareTo` claims to compare the displayed texts, which no longer holds for flagged cells. I keep the comparison itself and correct the comment. Cells without a matching choice continue to compare as empty strings, so they still end up next to each other in a sorted column, which is handy when someone is looking for them. The comment on `_selection` needs the same care, since it promises an empty cell.

The private `SelectedItem` helper returns null for a negative index, and also for one at or past the end of the list. Both cases mean that no choice describes the number, so both become `NoMatchingChoice`. The check matters because the state is now read while painting, and an index exception there would be far more unpleasant than a blank cell. I take the count through `Items`, which is an `IList` and certainly offers it.

For an item that is not editable I do not compare the number with anything. Such a choice stands for a fixed value, and the node takes `lEnumValue` from it rather than `Value` when it stores the result. Flagging a difference between the two could raise a false alarm while an editor is updating `Value` on a cell whose selection is still the earlier one. Only items with `bValueEditable` set are tested against the limits, and the test is the exact opposite of the editor's, so the two agree on which numbers are acceptable.

Take a cell with selection -1 and value 7. Today the renderer asks for its text, gets an empty string, and a writable parameter is drawn with the base brush, so nothing appears. With the new lines `ValueState` is `NoMatchingChoice`, `DisplayText` gives "7 (?)", and the brush is Firebrick.

Now take an editable choice with limits 0 and 255. For the value 300, nothing in the present rendering consults those limits. The new lines give `OutOfRange` and the text "300 (0..255)", again in Firebrick. At 255 neither comparison is true, so the state is `Valid`, the text is whatever `ToString()` returns, and the colour is chosen as before.

I use both a text mark and a colour because colour alone is easy to miss and some users cannot distinguish it. The marks are a question mark and a numeric range, so there is no wording that would need translating. Firebrick is a dark red that reads well on a light background. For read-only parameters I pass it through `ControlPaint.LightLight`, the same call used for the ordinary fore colour, so a cell can show both that it is locked and that its value is odd.

The brush is created anew on each call, exactly as the read-only branch does. A shared static brush would be cheaper, but the caller may dispose of what it receives, and then a shared one would fail on the next paint. Following the existing pattern is the safe option. Only the colour is kept in a static field.

In `ConvertToString` the choice cell has to be recognised before the general cell-data branch, because it is also a `GenericCellTreeTableViewCellData` and would otherwise be caught there. Label cells, plain strings and everything else continue down the same path. The flagged texts are somewhat longer than a bare number; the base class probably measures the converted text when it works out the preferred width, but that still has to be checked with an auto-sized column.

Tests should pin down the state and the text on the cell data, which needs no window: selection -1, selection equal to the item count, and an editable item at its minimum, at its maximum and one step beyond each. They should also assert that `ToString()` is still empty for selection -1 and that `CompareTo` gives the same results as today. A fixed choice whose `Value` differs from its enum value should remain `Valid`. The colours are best confirmed by eye, once for a writable and once for a read-only parameter.

@@ -2,7 +2,9 @@
  * Holds integer parsing built on the language-model scanner, two cell-data types for generic
  * tree-table cells, and the renderer that ConfigParameterUsrPrmTreeModel uses for its value
  * column. The renderer turns cell data or plain strings into text and widens cells that hold
- * generic data. It also draws read-only parameters in a lighter colour.
+ * generic data. It also draws read-only parameters in a lighter colour, and it marks choice
+ * cells whose value matches no possible value or lies outside the permitted range, both in the
+ * text and with a warning colour.
  */
 using System;
 using System.Collections;
@@ -79,13 +81,36 @@
 	}
 
 	//---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Tells how the value of a choice cell fits the possible values of its parameter.
+	/// </summary>
+	public enum ChoiceValueState
+	{
+		/// <summary>
+		/// A possible value is selected and, if it is editable, the value is within its limits.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The selected possible value is editable, but the value is below its minimum or above
+		/// its maximum.
+		/// </summary>
+		OutOfRange,
+
+		/// <summary>
+		/// No possible value is selected, so nothing but the number itself is known.
+		/// </summary>
+		NoMatchingChoice
+	}
+
+	//---------------------------------------------------------------------------------------------
 	public class FixedChoiceAndValueCellTreeTableViewCellData : GenericCellTreeTableViewCellData
 	{
 		#region fields
 
 		/// <summary>
-		/// Indexes _items; a negative value means nothing is selected and the cell shows an empty
-		/// string.
+		/// Indexes _items; a negative value means nothing is selected. ToString then returns an
+		/// empty string, while DisplayText still shows the number.
 		/// </summary>
 		int _selection;
 		long _lValue;
@@ -139,6 +164,65 @@
 		}
 
 		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The possible value that _selection points to, or null if it points to none.
+		/// </summary>
+		private PossibleValue SelectedItem
+		{
+			get
+			{
+				if (_selection < 0 || _selection >= Items.Count) return null;
+				return _items[_selection];
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the current value fits the selected possible value. It is worked out on
+		/// each call, because Value can be changed from outside.
+		/// </summary>
+		public ChoiceValueState ValueState
+		{
+			get
+			{
+				PossibleValue item = SelectedItem;
+				if (item == null) return ChoiceValueState.NoMatchingChoice;
+
+				// Only an editable item uses _lValue, so only there the limits matter. Both
+				// limits belong to the permitted range.
+				if (item.bValueEditable && (_lValue < item.lMinimum || _lValue > item.lMaximum))
+					return ChoiceValueState.OutOfRange;
+
+				return ChoiceValueState.Valid;
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The text to draw in the table. It equals ToString for a valid value. Otherwise it is
+		/// the number with a mark, for example "7 (?)" if no possible value matches, or
+		/// "300 (0..255)" if the value is outside the permitted range.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				switch (ValueState)
+				{
+					case ChoiceValueState.NoMatchingChoice:
+						return _lValue.ToString() + " (?)";
+
+					case ChoiceValueState.OutOfRange:
+						PossibleValue item = SelectedItem;
+						return String.Format("{0} ({1}..{2})", _lValue, item.lMinimum, item.lMaximum);
+
+					default:
+						return ToString();
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------
 		public int Selection
 		{
 			get
@@ -159,8 +243,9 @@
 		//---------------------------------------------------------------------------------------------
 		public override int CompareTo(object obj)
 		{
-			// Compares the displayed texts as strings, so "10" sorts before "9"; a null obj
-			// throws.
+			// Compares the ToString texts as strings, so "10" sorts before "9"; a null obj
+			// throws. The marks in DisplayText play no part: cells without a matching choice
+			// compare as empty strings and stay together in a sorted column.
 			return ToString().CompareTo(obj.ToString());
 		}
 	}
@@ -206,6 +291,11 @@
 		/// One shared instance, returned by Generic, serves every column that uses this renderer.
 		/// </summary>
 		private static ITreeTableViewRenderer s_generic = new SercosGenericCellTreeTableViewRenderer();
+
+		/// <summary>
+		/// Fore colour of choice cells whose value does not fit the possible values.
+		/// </summary>
+		private static readonly Color s_clrInvalidValue = Color.Firebrick;
 		#endregion
 
 		#region constructors
@@ -217,8 +307,18 @@
 		//---------------------------------------------------------------------------------------------
 		protected override string ConvertToString( object value )
 		{
-			// Cell data is shown through its ToString and strings are shown as they are. Anything
-			// else, including null, shows as an empty string.
+			// Choice cells supply their own display text, which marks a value that does not fit.
+			// They are generic cell data too, so they have to be handled first.
+			FixedChoiceAndValueCellTreeTableViewCellData choiceValue = 
+				value as FixedChoiceAndValueCellTreeTableViewCellData;
+
+			if ( choiceValue != null )
+			{
+				return choiceValue.DisplayText;
+			}
+
+			// Other cell data is shown through its ToString and strings are shown as they are.
+			// Anything else, including null, shows as an empty string.
 			GenericCellTreeTableViewCellData cellValue = value as GenericCellTreeTableViewCellData;
 
 			if ( cellValue != null )
@@ -263,9 +363,21 @@
 			TreeTableViewNode node, int nColumnIndex)
 		{
 			UsrPrmNode contentNode = node.View.GetModelNode(node) as UsrPrmNode;
-			// Read-only parameters are drawn in a lighter version of the view's fore colour, with
-			// a new brush for each call. Sections and writable parameters use the base brush.
-			if(contentNode != null && contentNode.SercosParam.bReadOnly) {
+			bool bReadOnly = contentNode != null && contentNode.SercosParam.bReadOnly;
+
+			// A choice cell whose value does not fit is drawn in the warning colour, which is
+			// lightened for read-only parameters just like the normal fore colour.
+			FixedChoiceAndValueCellTreeTableViewCellData choiceValue = 
+				node.CellValues[nColumnIndex] as FixedChoiceAndValueCellTreeTableViewCellData;
+			if(choiceValue != null && choiceValue.ValueState != ChoiceValueState.Valid) {
+				return new SolidBrush(bReadOnly
+					? ControlPaint.LightLight(s_clrInvalidValue)
+					: s_clrInvalidValue);
+			}
+
+			// Other read-only parameters are drawn in a lighter version of the view's fore colour,
+			// with a new brush for each call. Everything else uses the base brush.
+			if(bReadOnly) {
 				return new SolidBrush(ControlPaint.LightLight(node.View.ForeColor));
 			}
 			return base.GetForeColorBrush(node, nColumnIndex);
